Help tabs built from tab settings disappear when a setting has no page in the exact module language. With a regional code such as de-AT, a tab whose page exists only under de is dropped without notice, although that page would serve the reader well. Such a tab should open the page of the nearest broader language instead. A module should also be able to name one language of last resort, with none by default. Tabs that already have an exact page keep their URL; recovered tabs take their place in settings order, so later tabs may get higher indexes.

The Tabs getter filters TabSettings with a single Where that asks for a non-empty TabName and a non-empty result from GetLocalizedWebPageUrl(LangCode). That second condition is all or nothing: it asks about one language code, and when the answer is null or empty the setting is gone. Nothing in the query asks whether the same setting has a page under a closely related code, so a regional module loses tabs that a reader of that language could use.

Take LangCode as "de-AT" and three named settings: A and C have a page for de-AT, B has one only for de. Under the present lines B fails the Where, A gets index 0 and C gets index 1, and B is simply absent. What I want is A at 0, B at 1 carrying its de URL, and C at 2. The index of C moves because B now takes its rightful place, and that is the one side effect a consumer of the indexes would notice.

The natural rule is to shorten the code at its last separator and try again until no separator is left. For "zh-Hant-TW" that gives zh-Hant-TW, then zh-Hant, then zh, and the first one with a page wins. For a plain "de" there is nothing to shorten, so only de is asked, exactly as today. I accept both the hyphen and the underscore, since I do not know which form every subclass returns from LangCode.

I considered CultureInfo and its Parent chain, which looks like the textbook answer. It throws on names it does not accept, though, and LangCode is just an abstract string here; a module whose code is a home-made one would then fail where it works now. Plain string shortening never throws, always ends because each step is strictly shorter, and leaves an unusual code with no separator untouched.

A broader language will not always help: a module in "fr-CA" may have a page that exists only in English. Guessing a global default in this base class would make tabs appear in modules that never asked for it, so I make it a protected virtual property returning null. A subclass that wants English as its last resort overrides it; every subclass that does nothing gets only the regional shortening. It has to be virtual and not abstract, because an abstract member would break every existing subclass.

The lookup belongs in one private method that takes a setting and returns the first non-empty URL, or null. Today the filter and the projection each call GetLocalizedWebPageUrl separately. With several candidates, repeating the search in both places would be wasteful and, worse, would leave two spots that have to agree on which language won. So the query carries the setting together with the URL it found, and the item is built from that same URL.

Order within the query matters. The name check stays first, so a setting without a name is still rejected before any page is looked up. Then comes the lookup, then the check for a missing URL, and only then the Select that numbers the survivors. Numbering last is what keeps the indexes free of gaps, as the present comment promises with its A, B, C example, and that example still holds as written.

I keep the cached query deferred. Today TabSettings is read when the query is built, while LangCode is read inside the lambdas on every enumeration. Chaining the LINQ operators on TabSettings preserves both: the list is fixed at the same moment, and the language codes are read afresh each time. An iterator method over the settings would have postponed the exception for a null list from the Tabs read to the first enumeration, so I avoid that shape. Turning the result into a stored list would be a separate decision.

The candidate codes themselves can come from an iterator, because the search stops at the first hit. A setting with an exact page then costs one lookup, and the broader codes and the last resort are never consulted for it. If the last resort happens to equal a code already tried, it is asked once more and fails again, which is harmless and not worth a set to prevent.

Edge cases are mostly about odd codes. A null or empty LangCode is still passed to GetLocalizedWebPageUrl first, as now, and simply has no broader form. A separator at position 0 yields nothing, so an empty code is never produced by shortening. The last resort is taken as given and is not shortened in turn; a subclass naming "en" gets en and nothing else. Falling from zh-Hant to zh may offer the other script, but an offered page still seems better than a missing tab.

One thing still has to be checked: how GetLocalizedWebPageUrl behaves for a code it does not know. The present filter treats null and empty as "no page", so it probably returns one of those, and my search relies on that. If it already falls back on its own, the first candidate succeeds and nothing changes. ShowAfterUpdate of a recovered setting is passed on as for any other, so such a tab can probably also be the one presented after an update.

A test should pin down the de-AT case with its three indexes and B's de URL, and that an exact page wins over a broader one when both exist. It should also cover a three-part code stopping at the middle form, a setting with no page in any candidate still being dropped, and a last resort being used only after the shortened codes fail. Finally, a subclass with a plain code and no last resort should yield the same tabs as before. The opening comment and the one above the query need to describe the wider search, otherwise they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Turns a subclass's tab settings into sub-tab items for a help tab that has no grid view of its
- * own. Subclasses supply the settings, language code and main tab id; Tabs builds the item query
- * once and keeps it until ResetTabs clears it.
+ * own. Subclasses supply the settings, language code and main tab id, and may name a language of
+ * last resort. A page is looked up in the module language first, then in its broader forms, then
+ * in the last resort. Tabs builds the item query once and keeps it until ResetTabs clears it.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,10 @@
 {
     abstract class WebBrowserTabModuleBase : IPeldeTra
     {
+        /// <summary>
+        /// Language of the module. A regional code such as de-AT also accepts pages of its broader
+        /// forms, here de, for settings that have no page in the exact language.
+        /// </summary>
         public abstract string LangCode { get; }
 
         public abstract List<WebBrowserTabSetting> TabSettings { get; }
@@ -26,16 +31,22 @@
             {
                 if(_tabs==null)
                 {
-                    // Settings with an empty name or no URL are dropped before Select numbers
-                    // them, so indexes have no gaps: for A, B (no name), C, A gets 0 and C gets 1.
-                    // A null ShowAfterUpdate becomes false. The cached query is deferred and runs
-                    // again on each enumeration.
-                    _tabs = TabSettings.Where(t => !String.IsNullOrEmpty(t.TabName) && !String.IsNullOrEmpty(t.GetLocalizedWebPageUrl(LangCode))).Select((t, k) => new DefaultSubTabItem(t.TabName, k, t.GetLocalizedWebPageUrl(LangCode), t.TabIconName, t.ShowAfterUpdate.GetValueOrDefault(), MainTabId));
+                    // Settings with an empty name, or with no URL in any candidate language, are
+                    // dropped before the last Select numbers them, so indexes have no gaps: for A,
+                    // B (no name), C, A gets 0 and C gets 1. A null ShowAfterUpdate becomes false.
+                    // The cached query is deferred and runs again on each enumeration.
+                    _tabs = TabSettings
+                        .Where(t => !String.IsNullOrEmpty(t.TabName))
+                        .Select(t => new { Setting = t, Url = FindPageUrl(t) })
+                        .Where(p => p.Url != null)
+                        .Select((p, k) => new DefaultSubTabItem(p.Setting.TabName, k, p.Url, p.Setting.TabIconName, p.Setting.ShowAfterUpdate.GetValueOrDefault(), MainTabId));
                 }
 
                 return _tabs;
             }
         }
+
+        private static readonly char[] LangCodeSeparators = { '-', '_' };
 
         private IEnumerable<IRenreZoSubTabItem> _tabs;
 
@@ -50,10 +61,64 @@
 
         protected abstract MainTabId MainTabId { get; }
 
+        /// <summary>
+        /// Language tried when a setting has no page in LangCode or any of its broader forms.
+        /// Null, the default, means that such a setting gets no tab.
+        /// </summary>
+        protected virtual string LastResortLangCode
+        {
+            get
+            {
+                return null;
+            }
+        }
+
         internal abstract bool EnableShowAfterUpdate { get; }
 
         [Import]
         protected IRenreZoSettingsProvider SettingsProvider { get; set; }
+
+        /// <summary>
+        /// Returns the first non-empty page URL of the setting among the candidate languages, or
+        /// null if it has a page in none of them.
+        /// </summary>
+        private string FindPageUrl(WebBrowserTabSetting setting)
+        {
+            foreach (string langCode in GetCandidateLangCodes())
+            {
+                string url = setting.GetLocalizedWebPageUrl(langCode);
+                if (!String.IsNullOrEmpty(url))
+                {
+                    return url;
+                }
+            }
+
+            return null;
+        }
+
+        // Most specific first: zh-Hant-TW gives zh-Hant-TW, zh-Hant, zh, then the last resort.
+        private IEnumerable<string> GetCandidateLangCodes()
+        {
+            string langCode = LangCode;
+            yield return langCode;
+
+            while ((langCode = GetBroaderLangCode(langCode)) != null)
+            {
+                yield return langCode;
+            }
+
+            if (!String.IsNullOrEmpty(LastResortLangCode))
+            {
+                yield return LastResortLangCode;
+            }
+        }
+
+        // Cuts the code at its last separator; null when there is nothing left to cut.
+        private static string GetBroaderLangCode(string langCode)
+        {
+            int end = String.IsNullOrEmpty(langCode) ? -1 : langCode.LastIndexOfAny(LangCodeSeparators);
+            return end > 0 ? langCode.Substring(0, end) : null;
+        }
 
         FrameworkElement IPeldeTra.ModuleView
         {
